A job row shows a short age such as "40m" or "5h", but that text is worked out once when the item is built and never moves. A list left open for two hours still says "40m", which misleads people who judge a job by how fresh it is. We want the ages of items already on screen to be brought up to date, singly or for a whole list, with bound views noticing changes to the posted time and its label. A list should also learn how long until the next label is due. Label wording and rounding stay as they are, and items without a posted time keep their label.

The age label is a snapshot. Each of the three constructors that take an argument sets Posted and then assigns PostedString from GetJobPostedString(Posted), which subtracts the posted date from DateTime.Now at that moment. After that nothing in the item moves the label on, and the header comment says as much. The value is right when the row is created and drifts from then on.

There is a second half to the problem. Posted and PostedString are plain auto-properties, so even a caller who recomputes the label and assigns it gets no PropertyChanged, and a bound row keeps showing the old text. Fixing only the calculation would therefore change nothing on screen. Both properties need backing fields and a notification, in the same shape the class uses for its other notifying properties.

Take a job posted at 09:00 on 3 March and listed at 09:40. The span is 40 minutes, so the label is "40m". At 11:15 the item still holds "40m" today. With a refresh at 11:15 the span is 2 hours 15 minutes, the label becomes "2h", and the time until the next change is 45 minutes, because the label turns to "3h" at exactly three hours.

The obvious alternative is to make PostedString compute itself whenever it is read. I decide against it for two reasons. A binding only reads again when it is told to, so a notification is needed anyway. The setter is also in real use: FullJobItem assigns PostedString from GetJobPostedString, and SavedJobModel copies it from another item. A computed getter would have to ignore those assignments or track them, and both are worse than keeping a stored value with an explicit refresh.

Another option is a timer inside each item. That ties a display model to a timer and a thread, and a long list would carry one timer per row with nobody clearly responsible for stopping them. The page knows when it is visible, so the page should decide when to refresh. What the model can usefully supply is the moment at which a refresh would achieve something, so I let it report that as a waiting time.

The refresh has to produce exactly the text a newly built item would show. So the formatting moves into a private static method that takes a TimeSpan, and GetJobPostedString keeps its signature and passes it the span from the local clock. RefreshPostedString uses the same formatter with a supplied time. It compares the new text with the stored one and assigns only on a difference, so rows whose label has not moved raise nothing. It returns whether the label changed.

The waiting time must follow the same boundaries as the label. Under an hour the label turns at the next whole minute of age, and 59 minutes leads naturally to "1h". Under a day it turns at the next whole hour, and 23 hours leads to "1d". From one day on, the label rounds up only when the leftover hours component exceeds 12, which means from 13 hours onwards. The turning point is therefore 13 hours into the day, neither 12 hours nor midnight.

That last rule is easy to get wrong, so here are its values. A job posted at 20:00 on 1 March and looked at on 4 March at 08:30 has an age of 2 days, 12 hours and 30 minutes. Hours is 12, which is not greater than 12, so the label is "2d" today and remains "2d" under the new code. The next change is 30 minutes away, at 2 days 13 hours, when it becomes "3d". Because the formatter and the waiting time both depend on this threshold, I give it one named constant so they cannot drift apart.

For a whole list I want one reading of the clock, so two jobs posted at the same time cannot get different labels because the loop crossed a minute boundary between them. RefreshPostedStrings takes any sequence of items, refreshes each against that single time and returns the shortest wait, or null when no item has a posted time. A page can use the result to schedule its next call. If its timer fires slightly early, the labels stay put and a very short wait comes back, which corrects itself.

Items made with the parameterless constructor may have no posted time at all. Their Posted is the default DateTime, and refreshing them blindly would write an age of several hundred thousand days. So a refresh leaves such items alone and returns false, and the waiting time is null. I do not apply that check to construction, because an item copied from one with a default Posted gets an odd label today, and changing what constructors yield is outside this work.

A posted time ahead of the device clock is also possible when the clock runs slow. Five minutes ahead gives "-5m" under the present comparisons, and I keep that output as it is. For the waiting time I do not mirror the truncation of negative spans; I simply ask for another look in one minute, which is frequent enough until the age becomes positive. A wall clock that moves backwards, as in a daylight saving change, can make a label step back at the next refresh, which matches what a rebuilt item would show.

The constructors repeat the pair of posted time and label three times. Now that a posted time can usefully change on a live item, that pair deserves one entry point, so SetPosted stores the time and derives the label from it. I do not make the Posted setter do this by itself: code that assigns only Posted would suddenly find its PostedString overwritten. Parsing keeps the same pattern and culture, so the same text is accepted or refused as before.

SavedJobModel declares its own GetJobPostedString(DateTime), which hides the inherited one. A refresh through the base uses the base wording, and since that model copies its label from another item this is probably what it should show, though it is worth checking whether its own method formats differently. Such models are also probably saved somewhere, so I expose the waiting time as a method and not as a public property, which a serializer might pick up. The notifications fire on the calling thread, so a refresh belongs on the thread that owns the bindings, and I say so in the comment.

Tests should drive the overloads that take a time, so nothing depends on the real clock. They should pin the turns at 59 to 60 minutes, 23 to 24 hours, and 12 to 13 leftover hours, and check that adding the reported wait to the time always changes the label for a non-negative age. They should also check that an unchanged label raises no PropertyChanged, that a changed one raises it for PostedString, that an undated item keeps its label, and that a mixed list returns the smallest wait.

@@ -2,11 +2,13 @@
  * Builds one job listing for display from either of the two service Job types or from a
  * FullJobItem. It copies the shared fields, resolves a localized job-type label, builds an image
  * URL and computes a short age label from the posted time. Title, Location, Salary,
- * AlreadyApplied, LastJob, Viewed and IsSaved raise PropertyChanged when set. JobType, Img,
- * Posted, PostedString and ShowImg do not. PostedString is computed once per constructor call, so
- * it does not advance as time passes.
+ * AlreadyApplied, LastJob, Viewed, IsSaved, Posted and PostedString raise PropertyChanged when
+ * set. JobType, Img and ShowImg do not. PostedString is a stored label that does not advance by
+ * itself: RefreshPostedString brings one item up to date, and RefreshPostedStrings does the same
+ * for a whole list and tells the caller how long to wait before the next label changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
         private bool _lastJob;
         private bool _viewed;
         private bool _isSaved;
+        private DateTime _posted;
+        private string _postedString;
+
+        // Leftover hours up to and including this value round the day count down. The label and
+        // the time to its next change both depend on it.
+        private const int LastRoundedDownHour = 12;
 
         public JobItem()
         {
@@ -61,8 +69,7 @@
             }
             // Throws FormatException unless the text matches exactly. With the invariant culture,
             // the "/" and ":" separators are literal.
-            Posted = DateTime.ParseExact(j.PostedDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            PostedString = GetJobPostedString(Posted);
+            SetPosted(DateTime.ParseExact(j.PostedDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         public JobItem(com.lanvoto.SavedSearchService.Job j)
@@ -83,8 +90,7 @@
             }
             // This uses the same fixed pattern as the search-service constructor, so both service
             // types must send the posted date in identical text form.
-            Posted = DateTime.ParseExact(j.PostedDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            PostedString = GetJobPostedString(Posted);
+            SetPosted(DateTime.ParseExact(j.PostedDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -106,8 +112,7 @@
                 Img = fj.Img;
                 ShowImg = true;
             }
-            Posted = fj.Posted;
-            PostedString = GetJobPostedString(Posted);
+            SetPosted(fj.Posted);
         }
 
         /// <summary>
@@ -118,7 +123,15 @@
         /// </summary>
         public string GetJobPostedString(DateTime postedDate)
         {
-            TimeSpan span = DateTime.Now - postedDate;
+            return FormatPostedAge(DateTime.Now - postedDate);
+        }
+
+        /// <summary>
+        /// Turns an age into its label. New items and refreshed items both go through here, so they
+        /// always show the same text for the same age.
+        /// </summary>
+        private static string FormatPostedAge(TimeSpan span)
+        {
             string postedBy = "";
             if(span.Hours < 1 && span.Days == 0)
             {
@@ -135,13 +148,116 @@
                 int days = span.Days;
                 // Only the hours component is used to round the day count. For example, 2 days 12
                 // hours stays "2d" because exactly 12 leftover hours rounds down.
-                if (span.Hours > 12)
+                if (span.Hours > LastRoundedDownHour)
                 {
                     days++;
                 }
                 postedBy = days.ToString() + "d";
             }
             return postedBy;
+        }
+
+        /// <summary>
+        /// Stores the posted time and sets the label that belongs to it at this moment. Setting
+        /// Posted alone leaves the label as it was.
+        /// </summary>
+        public void SetPosted(DateTime posted)
+        {
+            Posted = posted;
+            PostedString = GetJobPostedString(posted);
+        }
+
+        /// <summary>
+        /// Brings the age label up to date with the local clock. Returns true if it changed.
+        /// </summary>
+        public bool RefreshPostedString()
+        {
+            return RefreshPostedString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Brings the age label up to date with the given local time. PropertyChanged is raised on
+        /// the calling thread, and only if the text is different. An item without a posted time
+        /// keeps its label. Returns true if the label changed.
+        /// </summary>
+        public bool RefreshPostedString(DateTime now)
+        {
+            if (Posted == default(DateTime))
+            {
+                return false;
+            }
+
+            string postedString = FormatPostedAge(now - Posted);
+            if (postedString == PostedString)
+            {
+                return false;
+            }
+
+            PostedString = postedString;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time from now until the age label next changes, or null for an item without a
+        /// posted time. For example, 40 minutes 15 seconds gives 45 seconds, and 2 days 12 hours
+        /// gives 1 hour, because the label turns to "3d" at 2 days 13 hours.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPostedChange(DateTime now)
+        {
+            if (Posted == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan span = now - Posted;
+            if (span < TimeSpan.Zero)
+            {
+                // The posted time is ahead of the clock, so just look again in a minute.
+                return TimeSpan.FromMinutes(1);
+            }
+
+            TimeSpan nextChange;
+            if (span.Days == 0 && span.Hours < 1)
+            {
+                nextChange = new TimeSpan(0, span.Minutes + 1, 0);
+            }
+            else if (span.Days == 0)
+            {
+                nextChange = new TimeSpan(span.Hours + 1, 0, 0);
+            }
+            else
+            {
+                // The day count goes up when the leftover hours first exceed the rounding limit,
+                // not at the full day.
+                int days = span.Days;
+                if (span.Hours > LastRoundedDownHour)
+                {
+                    days++;
+                }
+                nextChange = new TimeSpan(days, LastRoundedDownHour + 1, 0, 0);
+            }
+            return nextChange - span;
+        }
+
+        /// <summary>
+        /// Refreshes the age label of every item against a single reading of the clock. Returns the
+        /// time until the first of the labels changes again, or null if no item has a posted time.
+        /// Call it on the thread that owns the bindings.
+        /// </summary>
+        public static TimeSpan? RefreshPostedStrings(IEnumerable<JobItem> items)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? shortest = null;
+            foreach (JobItem item in items)
+            {
+                item.RefreshPostedString(now);
+                TimeSpan? wait = item.GetTimeToNextPostedChange(now);
+                if (wait.HasValue && (!shortest.HasValue || wait.Value < shortest.Value))
+                {
+                    shortest = wait;
+                }
+            }
+            return shortest;
         }
 
         public string Id { get; set; }
@@ -186,13 +302,21 @@
         }
 
         public DateTime Posted {
-            get;
-            set;
+            get { return _posted; }
+            set
+            {
+                _posted = value;
+                RaisePropertyChanged(nameof(Posted));
+            }
         }
 
         public string PostedString {
-            get;
-            set;
+            get { return _postedString; }
+            set
+            {
+                _postedString = value;
+                RaisePropertyChanged(nameof(PostedString));
+            }
         }
 
         public bool ShowImg {
